Refreshing a table from the server overwrites its fields and rebuilds its seats, watchers and custom info each time, even when the server sends exactly what it sent before. Nothing on the table says whether anything really changed, so a view must redraw everything after each refresh or keep its own copy to compare. Let a table tell its readers, separately for its general settings, its seating and its watchers, whether the data differs from what they last saw. Several readers must be able to ask independently, even after missing some refreshes. The refreshed data itself must stay as it is.

Today updateByData simply assigns. m_room, m_handle, m_bet, the times and the flags take whatever the node carries, m_places receives new LGMPlace objects, m_watchers is filled again, and m_expandCustoms2 becomes a new array. The old values are gone once the new ones land, so a quiet refresh and a refresh where somebody sits down look alike from outside. Comparing place references does not help either, because every refresh makes new place objects; that is what the comment above the seat loop warns about.

The only moment when old and new data are both at hand is inside updateByData, so the comparison belongs there. If it is left to the views, each of them needs a copy of the fields it shows. The room table cell shows m_bet, while the big table screen reads the seats, the free count, the times and the watch flag. Those copies would overlap and drift apart as fields are added.

The obvious form is a set of flags describing the last refresh, or a bool returned from updateByData. I reject both for the same reason: they describe one refresh only. The room model calls updateByData as a plain statement, and a view probably looks at the table later, perhaps after two refreshes. If the first brings a new player and the second repeats it, the flags say that nothing changed and the view stays wrong. Flags that stay set until cleared fail too, since the first reader to clear them hides the change from the second.

Counters avoid this. I give the table three public numbers, m_infoRevision, m_placesRevision and m_watchersRevision, and raise one by 1 when a refresh brings different data for its part. A reader remembers the number it last drew and compares it with the current one. Missed refreshes do no harm, and readers never disturb each other. The numbers belong to one table object, so a view that switches to another table has to forget what it remembered; the comment on the fields says that two tables do not compare.

The split into parts follows what a reader redraws. m_placeFree and m_placeOccupied arrive as attributes of the table itself, but they move when people sit down or leave, so I count them with the seating. Counted as general information, they would make every arrival look like a change of settings. The room, handle, bet, both times, the observe and private flags and the custom info make up the general part. The id stays out, because it says which table this is rather than what state it is in. The want-to fields stay out as well, being client choices that a refresh never touches.

For the plain fields I want one short line each, not a read, a comparison and an assignment repeated nine times. A small generic helper, assign, compares through EqualityComparer, stores the value and returns whether it differed. Combining the results with the compound or operator matters here, because its right side is always evaluated. A short-circuiting expression would stop storing fields after the first difference.

For seats and watchers I compare ids, not objects. Comparing m_user references would work only if LGMUser.lgUser hands back the same object for the same id; it probably does, but that need not matter here. So the table keeps the ids of the previous refresh in two private lists, with place and user in turn for the seats, and SequenceEqual compares them in order. Order should count: the big table screen picks seats from m_places by index, so two swapped places are a real change for it. A user id of 0 or less already means an empty seat, so I store 0 for all of those, and a move from 0 to -1 is not reported.

Take a refreshed table with bet 500, user 17 on place 0 and nobody on place 1, so the remembered seat ids are 0, 17, 1, 0. When the same node comes again, the present code rebuilds both places and leaves no trace of whether that mattered; the new code rebuilds them just the same, and all three numbers stand still. When user 23 then takes place 1, the ids become 0, 17, 1, 23 and only m_placesRevision rises. If the bet goes to 1000 with the same seats, only m_infoRevision does.

The first refresh needs care. A new table has empty lists, so a server answer without watchers would look unchanged and a reader could take the table as never filled. Each part therefore counts as changed while its number is still 0, which moves all three to 1 on the first refresh. The custom info is compared by its split entries, so a missing attribute and an empty one, which both give an empty array, are equal.

Tests should pin down that the first refresh gives 1, 1, 1 even for an empty table, that repeating a node moves nothing, and that a changed bet, a changed seat and a changed watcher each move only their own number. One more should change a seat, repeat that node, and check that a reader holding the older number still sees a difference. The contents of m_places, m_watchers and m_expandCustoms2 should also be checked after a quiet refresh, since they are still built from the node every time.

@@ -1,9 +1,11 @@
 /*
  * Mirrors one game table from a server table node: updateByData overwrites the fields, rebuilds
  * the places and watchers lists from scratch and splits the custom info. The want-to fields are
- * client choices that updateByData never touches, so they survive refreshes.
+ * client choices that updateByData never touches, so they survive refreshes. Three revision
+ * numbers tell readers which part of the table the refreshes really changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SELSALIO.Common;
 
 namespace SELSALIO.Models
@@ -26,6 +28,17 @@
 
 		public bool				m_wantToWatch;
 		public int				m_wantToPlayOnPlace	= -1;
+
+		// Each number grows by 1 when a refresh brings different data for its part and stays put
+		// when the server repeats itself. A reader keeps the number it last drew and compares.
+		// The first refresh takes all three from 0 to 1. Numbers of two tables do not compare.
+		public int				m_infoRevision;
+		public int				m_placesRevision;
+		public int				m_watchersRevision;
+
+		// Ids from the previous refresh in server order; for the seats, place and user in turn.
+		private List<int>		m_seatIds			= new List<int>( );
+		private List<int>		m_watcherIds		= new List<int>( );
 
 		public LGMTable( )
 		{
@@ -56,42 +69,73 @@
 		public void updateByData( LGData table )
 		{
 			m_id			= table.attrInt( "id" );
-			m_room			= table.attrInt( "room" );
-			m_handle		= table.attrStr( "handle" );
-			m_placeOccupied	= table.attrInt( "occupied" );
-			m_placeFree		= table.attrInt( "free" );
-			m_bet			= table.attrInt( "convention.bet" );
-			m_turnTime		= table.attrInt( "convention.turntime" );
-			m_gameTime		= table.attrInt( "convention.roundtime" );
-			m_observe		= table.attrBool( "convention.observe" );
+			bool infoChanged	= m_infoRevision == 0;
+			// The free and occupied counts move with the players, so they count as seating.
+			bool seatsChanged	= m_placesRevision == 0;
+			infoChanged		|= assign( ref m_room, table.attrInt( "room" ) );
+			infoChanged		|= assign( ref m_handle, table.attrStr( "handle" ) );
+			seatsChanged	|= assign( ref m_placeOccupied, table.attrInt( "occupied" ) );
+			seatsChanged	|= assign( ref m_placeFree, table.attrInt( "free" ) );
+			infoChanged		|= assign( ref m_bet, table.attrInt( "convention.bet" ) );
+			infoChanged		|= assign( ref m_turnTime, table.attrInt( "convention.turntime" ) );
+			infoChanged		|= assign( ref m_gameTime, table.attrInt( "convention.roundtime" ) );
+			infoChanged		|= assign( ref m_observe, table.attrBool( "convention.observe" ) );
 			// A table counts as private whenever the convention carries a key attribute, whatever
 			// its value.
-			m_private		= table.isAttr( "convention.key" );
+			infoChanged		|= assign( ref m_private, table.isAttr( "convention.key" ) );
 
 			// Places are rebuilt as new objects on every update, so references held from an
 			// earlier update no longer belong to m_places.
 			m_places.Clear( );
 			LGData places = table.node( "places" );
+			List<int> seatIds = new List<int>( );
 			for( int i = 0; i < places.nodeCount( ); i++ )
 			{
 				LGMPlace place	= new LGMPlace( );
-				place.m_id		= places.node( i ).attrInt( "id" );
+				int id			= places.node( i ).attrInt( "id" );
+				place.m_id		= id;
 				int user		= places.node( i ).attrInt( "user" );
 				// A user id of 0 or less marks an empty seat, stored as a null user.
 				place.m_user	= user > 0 ? LGMUser.lgUser( user ) : null;
 				m_places.Add( place );
+				seatIds.Add( id );
+				seatIds.Add( user > 0 ? user : 0 );
 			}
+			seatsChanged	|= !seatIds.SequenceEqual( m_seatIds );
+			m_seatIds		= seatIds;
+			if( seatsChanged )
+				m_placesRevision++;
 
 			m_watchers.Clear( );
 			LGData watchers = table.node( "watchers" );
 			// The watchers node may be absent, which leaves the list empty.
+			List<int> watcherIds = new List<int>( );
 			for( int i = 0; watchers != null && i < watchers.nodeCount( ); i++ )
-				m_watchers.Add( LGMUser.lgUser( watchers.node( i ).attrInt( "id" ) ) );
+			{
+				int user = watchers.node( i ).attrInt( "id" );
+				m_watchers.Add( LGMUser.lgUser( user ) );
+				watcherIds.Add( user );
+			}
+			if( m_watchersRevision == 0 || !watcherIds.SequenceEqual( m_watcherIds ) )
+				m_watchersRevision++;
+			m_watcherIds	= watcherIds;
 
 			string info		= table.attrStr( "customs.info" );
 			// For example "a;b" gives two entries; a missing or empty attribute gives an empty
 			// array rather than an array with one entry.
-			m_expandCustoms2	= string.IsNullOrEmpty( info ) ? new string[ 0 ] : info.Split( ';' );
+			string[] customs	= string.IsNullOrEmpty( info ) ? new string[ 0 ] : info.Split( ';' );
+			infoChanged		|= !customs.SequenceEqual( m_expandCustoms2 );
+			m_expandCustoms2	= customs;
+			if( infoChanged )
+				m_infoRevision++;
+		}
+
+		// Stores the value and tells whether it differs from the one stored before.
+		private static bool assign<T>( ref T target, T value )
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals( target, value );
+			target = value;
+			return changed;
 		}
 	}
 }
